The hotel's stored companions, guest data and seasonal rates each repeat the same handling of a missing row, an empty payload and a JSON null. Keep that rule in one place so the three cannot drift apart, with every load returning exactly what it returns today.

The three Load methods differ in how they find their row and in the type they expect, but everything after that is the same. Each tests for a missing row, null Data or zero-length Data and returns a fresh object. Otherwise each decodes the bytes as UTF-8, deserializes the JSON and falls back to a fresh object when the result is null. The rule that a load never yields null is therefore written out three times, with two fallbacks in each copy, and a correction to one copy could easily miss the others.

I put the decoding into a small internal generic helper, HotelConfigJson.Read, which takes the CustomConfig row and returns the requested type. A new() constraint is enough for the fallback, because both list types and HotelGuestInfo are already created with parameterless constructors here. I considered moving the whole load into the helper, with the lookup and the catch, but that would need a delegate for Find and would hide which row each class reads. The lookup and error handling stay where they are, and only the part that is truly identical moves.

The call to Find remains inside the try block as the helper's argument, so a failing lookup or malformed JSON still reaches the same catch. The helper catches nothing itself. HotelService falls back to HotelSeasons.Load() when it is given no seasons for a quote, so that result has to stay a usable list; the signatures of all three Load methods are untouched.

For a seasons row holding [{"Name":"High","Percent":10}], both the present lines and the new ones give a list with one season named High at 10 percent. For a payload that is just the text null, deserialization returns null and both give an empty list; a missing guest row gives a new HotelGuestInfo either way. A test should pin down the missing row, the empty payload, the JSON null and one filled payload, and check that malformed JSON still throws out of the helper.

@@ -44,6 +44,16 @@
         public long RoomId { get; set; }
     }
 
+    /// <summary>Decodes the JSON payload of the hotel's config rows.</summary>
+    static class HotelConfigJson
+    {
+        /// <summary>The stored value, or a fresh one when the row is missing, empty or holds a JSON null.</summary>
+        public static T Read<T>(CustomConfig row) where T : class, new() =>
+            row?.Data == null || row.Data.Length == 0
+                ? new T()
+                : JsonConvert.DeserializeObject<T>(Encoding.UTF8.GetString(row.Data)) ?? new T();
+    }
+
     /// <summary>
     /// The accompanying guests of a stay, kept on the booking's profile "companions" (JSON list) —
     /// the party beyond the booker. Each may carry the room they sleep in.
@@ -60,13 +70,9 @@
         {
             try
             {
-                var row = Find(bookingId);
                 // A missing row or empty payload yields an empty list, never null, so callers can
                 // enumerate the result without checking.
-                if (row?.Data == null || row.Data.Length == 0)
-                    return new List<HotelCompanion>();
-                return JsonConvert.DeserializeObject<List<HotelCompanion>>(Encoding.UTF8.GetString(row.Data))
-                    ?? new List<HotelCompanion>();
+                return HotelConfigJson.Read<List<HotelCompanion>>(Find(bookingId));
             }
             catch (Exception ex)
             {
@@ -119,12 +125,9 @@
         {
             try
             {
-                var row = Find(partnerId);
                 // As with companions, a missing or empty row gives a fresh default record rather
                 // than null.
-                if (row?.Data == null || row.Data.Length == 0)
-                    return new HotelGuestInfo();
-                return JsonConvert.DeserializeObject<HotelGuestInfo>(Encoding.UTF8.GetString(row.Data)) ?? new HotelGuestInfo();
+                return HotelConfigJson.Read<HotelGuestInfo>(Find(partnerId));
             }
             catch (Exception ex)
             {
@@ -313,10 +316,7 @@
         {
             try
             {
-                var row = Find();
-                if (row?.Data == null || row.Data.Length == 0)
-                    return new List<HotelSeason>();
-                return JsonConvert.DeserializeObject<List<HotelSeason>>(Encoding.UTF8.GetString(row.Data)) ?? new List<HotelSeason>();
+                return HotelConfigJson.Read<List<HotelSeason>>(Find());
             }
             catch (Exception ex)
             {
